Code that starts a workspace can only find out where startup stands by reading the agent's stage again and again. A short stage can slip by between two reads, and nothing says how long each stage lasted. The startup agent class should announce every change of its public stage to subscribers, giving the stage left, the stage entered and the time spent in the one left. A change of internal state that leaves the public stage as it was should stay silent. A failing subscriber must not disturb startup or other subscribers; its error goes to the log.

The startup agent moves through Initial, Discovery, Indexing and Completed, and the only trace it leaves of that is a plain internal field named state. Whoever moves the agent forward assigns the field, and the Stage getter translates whatever is in it at the moment somebody asks. Nothing happens at the moment of change itself, so there is no hook to learn that the agent went from one stage to the next.

For a caller that means polling. A host that shows "discovering" and then "indexing" has to read Stage on a timer, and the timer is always wrong in one direction: too slow and a brief Discovery stage is never seen, too fast and it burns work for nothing. Timing the stages from outside has the same flaw, because the measured length can only be as exact as the polling interval.

I want the change announced where it happens. The assignments to state are probably spread over the mailbox closures, which live elsewhere; the stop workflow, for one, compares state with WorkspaceStartupAgentState.Stopped. Adding a notification beside each assignment would mean touching all of them and trusting that every later one remembers to do the same. One missed site would give an event that is silently incomplete.

So I turn the field into a property with the same name, type and internal access, backed by a private currentState. Reads such as Agent.state keep compiling, and so does any ordinary assignment. The one thing a property cannot do is be passed by ref, so I still have to check that no closure does that with state; the reads I know of do not. The setter hands the new value to one method, and that method becomes the single place where a transition is noticed.

In that method I compare public stages rather than internal states. The state is richer than the stage: it is a union with a Tag, and a case may well carry data, so two different states can both mean Indexing. Subscribers care about what Stage reports, so I read Stage before storing the new state, read it again after, and stay silent if the two are equal. Going through the existing getter also means the event and the property cannot disagree about the mapping.

That choice has a consequence I want to state openly. The getter sends any tag it does not list to Initial, and Stopped is not one of the four public stages named in the agent's summary. An agent stopped during Indexing will therefore announce a move from Indexing to Initial. That looks odd at first, but it is exactly what Stage returns today in that situation. Inventing a different answer for the event would be worse, so I document it on the event arguments and beside the mapping.

A concrete run makes the difference clear. Suppose state is set to Discovery two seconds after construction, to Indexing three seconds later and to Completed ten seconds after that. At present these are three silent stores, and a caller reading Stage every five seconds may never see Discovery at all. With the new setter a subscriber gets three calls: Initial to Discovery with about two seconds, Discovery to Indexing with about three, Indexing to Completed with about ten.

The second case is a state that changes without a change of stage, say one Indexing value replaced by another. Today that is a store and it remains just a store: previous and current stage are equal, the method returns early, and the clock is not restarted. The time reported when the agent finally leaves Indexing then covers the whole stage, not merely the stretch since the last internal update. Stopping an agent that is still in Initial is silent for the same reason.

The constructor needs separate care. If its assignment of Initial went through the setter, the method would ask for the stage of a state that does not exist yet, and the Tag read would probably fail on null. It is not a transition anyway, since nobody can have subscribed at that point. I therefore write currentState directly there. The stopwatch starts together with the object, so the time given for Initial runs from construction until startup really begins.

Storing the state, reading the clock and restarting it have to belong together, so they sit inside a lock. Probably only the mailbox writes state, but the lock costs little and keeps the elapsed times honest if a stop ever writes from another thread. Subscribers are called after the lock is released, so a handler cannot hold up another writer. The price is that two truly concurrent writers could have their announcements arrive in swapped order, which I accept.

Handlers run synchronously on whichever thread assigned the state, likely the mailbox loop. An exception escaping from a progress display would then land in the middle of startup. I call each handler separately, catch what it throws and write it to the logger from the options with the agent descriptor and the stage. The logger is stored unvalidated and may be null, so that call is conditional. A handler that blocks on StopAsync could still wait on the very loop that is calling it, and the event's comment warns against this.

I considered two channels the program already has. The reactor in the options receives started and stopped operations for this agent, but those mark the ends of its life and not the stages between, and extending PrismEvent would affect every consumer of it. Passing an event in through the options, as onObject does, would need one more constructor argument on a record whose construction is spread over several places. An ordinary event on the agent class is smaller and leaves those callers alone.

The natural home might seem to be IWorkspaceStartupAgent, but a new member there would oblige any other implementation to supply it, and the interface is declared elsewhere. I keep the event on the class. Code that constructs the agent directly can subscribe at once, while code that holds the interface has to cast first. That is a small inconvenience, and the event can move to the interface later without changing its shape.

Tests should assign a sequence of states and pin down the exact pairs of previous and current, including that a repeated stage raises nothing and that Stopped after Indexing reports Initial. One test should read Stage inside a handler and find it equal to the announced current stage, since the store comes first. Another should register a throwing handler before a well-behaved one and check that the second is still called and the assignment returns normally. For the elapsed time I would assert only that it is not negative and that a silent change does not reset it.

@@ -1,6 +1,7 @@
 namespace Vallavan.Index;
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using GraphTraversal;
@@ -135,8 +136,36 @@
 
 
 /// <summary>
+/// Describes one change of startup stage: the stage left, the stage entered and the time spent in
+/// the stage left. A stopped agent has no public stage of its own, so stopping is reported as a
+/// move to Initial, just as the agent's Stage reports it.
+/// </summary>
+public sealed class WorkspaceStartupStageChangedEventArgs : EventArgs
+{
+    internal WorkspaceStartupStageChangedEventArgs (WorkspaceStartupStage previous,
+                                                    WorkspaceStartupStage current,
+                                                    TimeSpan elapsed)
+    {
+        Previous = previous;
+        Current  = current;
+        Elapsed  = elapsed;
+    }
+
+
+
+    public WorkspaceStartupStage Previous { get; }
+
+    public WorkspaceStartupStage Current { get; }
+
+    public TimeSpan Elapsed { get; }
+}
+
+
+
+/// <summary>
 /// This coordinates discovery, the workspace and symbol indexing for one source reference. Its
-/// state moves from Initial to Discovery to Indexing to Completed.
+/// state moves from Initial to Discovery to Indexing to Completed, and StageChanged announces each
+/// of these moves.
 /// </summary>
 [Serializable]
 public partial class WorkspaceStartupAgent : IWorkspaceStartupAgent,
@@ -155,7 +184,18 @@
     internal static int lastAgentId;
     internal string agentDescriptor;
     internal AtomicBool disposed;
-    internal WorkspaceStartupAgentState state;
+    /// <summary>
+    /// The value lives in currentState. Every transition goes through this setter, so the closures
+    /// that assign the state do not have to announce the new stage themselves.
+    /// </summary>
+    internal WorkspaceStartupAgentState state
+    {
+        get => currentState;
+        set => moveTo (value);
+    }
+    private WorkspaceStartupAgentState currentState;
+    private readonly object stageLock = new object();
+    private readonly Stopwatch stageClock = Stopwatch.StartNew();
     internal SafeTaskCompletionSource<DisposableReference<WorkspaceSymbolIndex>> completion;
     internal DisposableReference<IWorkspaceDiscoveryAgent> workspaceDiscoveryAgent;
     internal DisposableReference<IWorkspaceAgent>          workspaceAgent;
@@ -177,7 +217,8 @@
         disposed        = new AtomicBool(false);
         // A new agent always starts in Initial, so Stage reports Initial and Progress reports
         // indeterminate until the startup work begins.
-        state           = WorkspaceStartupAgentState.Initial;
+        // This is not a transition, so it bypasses the setter and announces nothing.
+        currentState    = WorkspaceStartupAgentState.Initial;
         completion      = new SafeTaskCompletionSource<DisposableReference<WorkspaceSymbolIndex>>();
         // The discovery, workspace and symbols agents are built here (not started), so callers can
         // subscribe to their events before StartAsync; the mailbox disposes them once.
@@ -312,6 +353,63 @@
 
 
 
+    /// <summary>
+    /// Stores the new state and announces it if the public stage differs from the one before.
+    /// </summary>
+    private void moveTo (WorkspaceStartupAgentState next)
+    {
+        IWorkspaceStartupAgent self = this;
+        WorkspaceStartupStageChangedEventArgs change;
+
+        lock (stageLock)
+        {
+            WorkspaceStartupStage previous = self.Stage;
+            currentState = next;
+            WorkspaceStartupStage current = self.Stage;
+
+            // Different states can share one stage. The clock keeps running then, so that the
+            // elapsed time always covers the whole stage.
+            if (object.Equals (previous, current))
+            {
+                return;
+            }
+
+            change = new WorkspaceStartupStageChangedEventArgs (previous, current, stageClock.Elapsed);
+            stageClock.Restart ();
+        }
+
+        announceStage (change);
+    }
+
+
+
+    /// <summary>
+    /// Handlers are called one by one, so that a failing handler neither reaches the code that
+    /// changed the state nor keeps the remaining handlers from being called.
+    /// </summary>
+    private void announceStage (WorkspaceStartupStageChangedEventArgs change)
+    {
+        EventHandler<WorkspaceStartupStageChangedEventArgs> handlers = StageChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (EventHandler<WorkspaceStartupStageChangedEventArgs> handler in handlers.GetInvocationList ())
+        {
+            try
+            {
+                handler (this, change);
+            }
+            catch (Exception ex)
+            {
+                options.logger?.Error (ex, "{Agent}: a StageChanged handler failed on entering {Stage}", agentDescriptor, change.Current);
+            }
+        }
+    }
+
+
+
     void IDisposable.Dispose ()
     {
         // Attempt to dispose the agent - this is user-facing, and should do what the user expects: fully dispose *everything*.
@@ -393,12 +491,20 @@
 
 
 
+    /// <summary>
+    /// Raised after Stage has taken a new value, on the thread that changed the state. Handlers
+    /// should return quickly and must not block on StartAsync or StopAsync of this agent.
+    /// </summary>
+    public event EventHandler<WorkspaceStartupStageChangedEventArgs> StageChanged;
+
+
+
     WorkspaceStartupStage IWorkspaceStartupAgent.Stage
     {
         get
         {
             // This maps the internal state one to one onto the public stage. Any tag that is not
-            // listed falls back to Initial.
+            // listed falls back to Initial. StageChanged relies on the same mapping.
             switch (state.Tag)
             {
                 case WorkspaceStartupAgentState.Tags.Discovery:  return WorkspaceStartupStage.Discovery;
